When decoding a finished request or running its completion callback throws, the web object is never released, the other finished requests wait for a later frame, and the error does not say which request failed. Failures should name the request's URL, always release its resources and leave the other requests unaffected.

For a request whose www is done, the loop removes the entry, then calls Decode, CompleteRequest and Dispose in a row with nothing around them. An exception from either of the first two skips Dispose and leaves the loop. The entry is already out of the list by then, so nothing in the handler can reach that www again to release it. The exception also carries only its own text and stack, which does not tell me which URL was involved when several requests go through the same decoding code.

I want the three calls in one helper, FinishRequest, with a catch that reports and a finally that disposes. A bare try/finally would fix the release, but the exception would still end the pass for everyone else. Removing the entry after the callbacks instead is no option, because the comment there explains that a callback may cancel or re-execute the same request. The catch logs an error with the URL and then passes the exception to Debug.LogException, so the type and stack trace still reach the console. If URLs carry anything sensitive in their query strings, that still has to be checked, since they now appear in the log.

Take requests A and B, both done, where Decode throws for A. Under the present lines A is removed, its www stays undisposed, and B is not looked at in that pass. With the helper, A's failure is logged with its URL, its www is disposed, and the loop goes on to B at the same index. When nothing throws, the order remains Decode, CompleteRequest, Dispose.

A failed Decode still means CompleteRequest does not run for that request. Completing it anyway could present half-decoded data as a result, and marking it Canceled would be untrue, so I leave that alone; whoever waits on it probably needs a proper failed state in Request itself. A test should pin down that a throwing Decode and a throwing callback each lead to disposal and a log naming the URL, and that a second finished request completes in the same pass.

@@ -26,9 +26,7 @@
                 // The entry is removed before Decode and the callbacks run, so a callback that
                 // cancels or re-executes this request does not see a stale entry.
                 requests.RemoveAt(i);
-                r.request.Decode(r.www);
-                r.request.CompleteRequest();
-                r.www.Dispose();
+                FinishRequest(r);
             } else {
                 i++;
             }
@@ -41,6 +39,22 @@
             // then fails.
             var go = GameObject.Find("Globals");
             instance = go.AddComponent<RequestHandler>();
+        }
+    }
+
+    /// <summary>
+    /// Decodes and completes a finished request. An exception from decoding or from a completion
+    /// callback is logged with the request's URL, so it cannot hold up the other requests.
+    /// </summary>
+    private void FinishRequest(RequestData r) {
+        try {
+            r.request.Decode(r.www);
+            r.request.CompleteRequest();
+        } catch (System.Exception e) {
+            Debug.LogError("Failed to decode or complete request to " + r.request.url);
+            Debug.LogException(e);
+        } finally {
+            r.www.Dispose();
         }
     }
 
